Stamps are placed by page and index, yet the stamp table can only hand out the whole set keyed by id. Code that shows one page must filter and sort it itself. Let callers ask for a single page's stamps, already in display order.

Each row carries a page and an index, and the class summary describes them as the stamp's place. The helper that returns sData ignores both: it adds every row to a dictionary under its id cast to uint. The stamp behaviour code takes its stampList from that set, so anything that wants one page has to walk everything, pick the page out and sort it. A dictionary also promises no enumeration order, so the order cannot be left to chance.

I want the table to answer this directly, with a list rather than another dictionary, because order is the point of the request. Filtering the result of the existing full set is the obvious alternative, but it wraps every row just to discard most of them, and it relies on what StampData exposes. Working on the TStamp rows first and wrapping only the survivors keeps the selection on the table's own page and index fields.

Take three rows: id 7 at page 2 index 1, id 3 at page 2 index 0, and id 9 at page 1 index 0. Today the full set gives entries under 7, 3 and 9, with nothing grouped. With the new lookup, page 2 gives the stamps for id 3 and then id 7, page 1 gives only id 9, and page 5 gives an empty list rather than null. List.Sort is not stable, so two rows sharing an index could come out in either order; comparing ids as a second step settles that. The ids are compared as they stand in the row, without the uint cast, so -1 sorts ahead of 4.

The full set keeps its keys and its exception on a repeated id. The page list has no keys, so a repeated id there yields two entries. The summary should mention the page listing too. A test should pin the index order from shuffled rows, the id tie-break, the exclusion of other pages and the empty result for an unknown page.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Each row places a stamp by page and index and names its picture and sprite. The static
     /// helpers scan the shared data dictionary and wrap matching rows in StampData objects for
-    /// other code to use.
+    /// other code to use: the whole set, a single stamp by id, or one page in index order.
     /// </summary>
     public class TStamp : TData<TStamp>
     {
@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Returns the stamps of one page, ordered by index and then by id when rows share an
+        /// index. The list is new on each call and empty when no row is on that page.
+        /// </summary>
+        public static List<StampData> GetStampsByPage(int page)
+        {
+            List<TStamp> rows = new List<TStamp>();
+            foreach (TStamp tStamp in data.Values)
+            {
+                if (tStamp.page == page)
+                {
+                    rows.Add(tStamp);
+                }
+            }
+            rows.Sort((a, b) => a.index != b.index ? a.index.CompareTo(b.index) : a.id.CompareTo(b.id));
+            return rows.ConvertAll(row => new StampData(row));
+        }
+
+        /// <summary>
         /// Scans the rows and compares each id field in turn rather than looking up the key. When
         /// nothing matches, it returns a default-constructed StampData, never null.
         /// </summary>
